The upload background task can sit waiting for events that never come. If the offline queue is empty when the task starts, or the system cancels the task, nothing completes the wait. The task then runs until it is killed, and its deferral is never completed and its log never flushed. A cancellation that arrives while the session is still loading is ignored, so the upload starts anyway. A cancelled run can also end with a network-error toast the user did not cause. The task should end promptly in each of these cases and stay silent when the system stops it.

Today RunTask loads the session and creates tcsAllRequestsComplete. It assigns the two services, subscribes RequestCompleted and RequestFailed, and starts ProcessOfflineRequests without awaiting it. It then awaits the completion source. Only the two event handlers ever complete that source, and they do it only after an event. TaskInstance_Canceled logs the reason and calls Cancel on the upload service when that field is set, and does nothing else. The whole wait rests on at least one request event arriving after the handlers are attached.

That assumption fails in three ways. The first is an empty queue. Processing an empty queue is probably a no-op that raises no RequestCompleted or RequestFailed, so the await never returns. The task holds its deferral until the system cancels it. Even then the Canceled handler only calls Cancel on the service, which most likely raises nothing either, so the await still does not return. The finally block never runs, so "Completing Deferral" is never logged, Log.Flush never happens and deferral.Complete is never called.

The second is a cancellation that lands while LoginHelper.EnsureUserSessionIsLoaded is still running. The handler finds offlineRequestBackgroundUploadService null and returns. RunTask then carries on, assigns the service and starts processing for a task the system has already asked to stop. Nothing remembers that the cancellation happened.

The third is a cancellation during processing. Cancel is passed to the service, but the wait still depends on the service going on to raise events. If cancelling the service makes in-flight requests fail, which seems likely, RequestFailed adds them to failedRequests. The completion check then passes and CheckErrorState shows AppResources.ShareNetworkError, a toast about a network problem that never happened.

So the purpose is one thing: the task should stop waiting as soon as there is nothing left to wait for, and a system stop should not look like a user-facing failure. I plan to add a cancellation flag, isCancelled, and record it in the Canceled handler whatever state RunTask is in. RunTask checks that flag before it starts processing. Before subscribing, it reads the queue once with GetRequests and skips the whole upload when the queue is empty. When cancellation arrives after the service is assigned, the handler completes the wait source with false, while the event handlers keep completing it with true. RunTask reads that result and logs which way the wait ended. CheckErrorState sends no toast once the flag is set.

The ordering between the Canceled handler and RunTask needs care, because the handler runs on another thread. If RunTask assigned the service and then read a plain flag, while the handler set the flag and then read the service, the two could miss each other. RunTask would see no cancellation and the handler would see no service. To rule that out I put the service assignment and the flag read in RunTask, and the flag write and the service read in the handler, under one lock, cancellationLock. Then either the handler runs first and RunTask sees the flag and skips processing, or RunTask runs first and the handler sees the service, cancels it and ends the wait. The flag is also volatile, because CheckErrorState reads it from event threads without taking the lock.

tcsAllRequestsComplete is created before that locked block, so any handler that sees a non-null service can call TrySetResult(false) on an existing source. The current comment about creating the source before attaching handlers stays true. The comment explaining why TaskInstance_Canceled checks the service field for null also stays true, because the subscription still comes before the assignment. The summary on TaskInstance_Canceled, which says it does nothing when the service is not yet assigned, becomes false and needs rewriting: it now always records the flag. The file header, which says a cancellation is only passed on to the service, needs to mention the skip cases, the ended wait and the suppressed toast. The comment in CheckErrorState needs to say that a cancelled run also ends silently.

I considered a fixed timeout on the wait instead. The code gives no number to base one on. A timeout would also cut off long uploads that are still making progress and do nothing for the empty queue beyond making the hang shorter. The events and the cancellation signal already say exactly when waiting is pointless, so I use them.

For the empty-queue check, GetRequests is already awaited in both handlers and its result is used with LINQ, so Any on it is safe. failedRequests is empty at that point, so "nothing to wait for" means simply that nothing is listed. If GetRequests throws, the exception reaches the existing catch around the body, which logs it with Log.HandledException, and finally still flushes and completes the deferral. That is the same path other failures take today.

Take a queue with no requests. Today ProcessOfflineRequests is started and the await never returns, even after cancellation. With the change, RunTask logs "No offline requests to upload", never subscribes or starts processing, and reaches finally at once.

Take a queue with requests A and B, where A completes and then the system cancels. Today Cancel goes to the service. If B then fails, RequestFailed lists B as failed, the count of unfinished requests is 0, CheckErrorState sees one failed id and sends the network-error toast. With the change, the Canceled handler sets isCancelled, calls Cancel and completes the source with false. RunTask logs that waiting stopped after cancellation, unsubscribes and finishes. If B's failure event slips in before the unsubscribe, its TrySetResult(true) is ignored because the source is already completed, and CheckErrorState sends nothing because the flag is set.

Some behaviour does not change. A cancellation before the service is assigned still writes no "Cancelling background upload task" line from the handler. RunTask logs its own message when it sees the flag, so that case now leaves a trace too. A run where every request completes still ends with TrySetResult(true) and no toast. A run where requests fail without any cancellation still shows the toast exactly as before, and the unsubscription still follows the await.

There is one small window left. A cancellation can land after the empty-queue check but before processing starts. The handler then cancels the service and completes the source, processing is still started, and the await returns immediately. The task ends promptly either way, which is what matters for the deferral.

Tests should pin down several things: an empty queue completes RunTask without subscribing, a cancellation during session loading prevents ProcessOfflineRequests from being called, and a cancellation during the wait makes RunTask return and complete the deferral. They should also check that a failure event arriving after cancellation produces no toast, and that a normal all-failed run without cancellation still produces one.

@@ -1,10 +1,11 @@
 /*
- * Runs the Upload background job. It holds a deferral, loads the user session, starts offline
- * request processing without awaiting it, and then waits on a TaskCompletionSource that the
- * request event handlers complete. Each completed or failed event re-reads the requests, and once
- * every listed request is in the failed list, the handler may show a network-error toast and ends
- * the wait. A system cancellation is passed on to the upload service. The finally block flushes
- * the log before completing the deferral.
+ * Runs the Upload background job. It holds a deferral, loads the user session, and skips the
+ * upload when the task was already cancelled or no offline requests are pending. Otherwise it
+ * starts offline request processing without awaiting it, and then waits on a TaskCompletionSource
+ * that the request event handlers complete. Each completed or failed event re-reads the requests,
+ * and once every listed request is in the failed list, the handler may show a network-error toast
+ * and ends the wait. A system cancellation is passed on to the upload service, ends the wait and
+ * suppresses the toast. The finally block flushes the log before completing the deferral.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
         private IOfflineRequestService offlineRequestService;
         private TaskCompletionSource<bool> tcsAllRequestsComplete;
         /// <summary>
+        /// Guards isCancelled together with the assignment of offlineRequestBackgroundUploadService,
+        /// so a cancellation either finds the service or is seen by RunTask before processing starts.
+        /// </summary>
+        private readonly object cancellationLock = new object();
+        /// <summary>
+        /// Set once the system cancels the task; it stops processing from starting, ends the wait
+        /// and suppresses the network-error toast.
+        /// </summary>
+        private volatile bool isCancelled;
+        /// <summary>
         /// Ids of requests that raised RequestFailed and have not completed since; a listed request
         /// whose id is here counts as finished for the completion check.
         /// </summary>
@@ -65,22 +76,46 @@
                         // The source is created before the handlers are attached, so an early
                         // event always has a source to complete.
                         tcsAllRequestsComplete = new TaskCompletionSource<bool>();
-                        offlineRequestBackgroundUploadService = locator.AppServices.OfflineRequestBackgroundUploadService;
+                        bool cancelledBeforeStart;
+                        lock (cancellationLock)
+                        {
+                            offlineRequestBackgroundUploadService = locator.AppServices.OfflineRequestBackgroundUploadService;
+                            cancelledBeforeStart = isCancelled;
+                        }
                         offlineRequestService = locator.AppServices.OfflineRequestService;
 
-                        if (offlineRequestBackgroundUploadService != null && offlineRequestService != null)
+                        if (cancelledBeforeStart)
                         {
-                            offlineRequestService.RequestCompleted += RequestCompleted;
-                            offlineRequestService.RequestFailed += RequestFailed;
-
-                            // Processing is started without being awaited, because completion is
-                            // signalled through the events instead.
-                            offlineRequestBackgroundUploadService.ProcessOfflineRequests().DontAwait("Allow the request processing to run");
-
-                            await tcsAllRequestsComplete.Task.ConfigureAwait(false);
-
-                            offlineRequestService.RequestCompleted -= RequestCompleted;
-                            offlineRequestService.RequestFailed -= RequestFailed;
+                            // A cancellation that arrived while the session was loading found no
+                            // service to cancel, so processing is never started.
+                            Log.Write(LogPriority.Info, LogArea.BackgroundTasks, "Upload cancelled before processing started");
+                        }
+                        else if (offlineRequestBackgroundUploadService != null && offlineRequestService != null)
+                        {
+                            var pendingRequests = await offlineRequestService.GetRequests().ConfigureAwait(false);
+                            if (!pendingRequests.Any())
+                            {
+                                // Processing an empty queue is expected to raise no events, so
+                                // waiting would only end when the task is terminated.
+                                Log.Write(LogPriority.Info, LogArea.BackgroundTasks, "No offline requests to upload");
+                            }
+                            else
+                            {
+                                offlineRequestService.RequestCompleted += RequestCompleted;
+                                offlineRequestService.RequestFailed += RequestFailed;
+
+                                // Processing is started without being awaited, because completion is
+                                // signalled through the events instead.
+                                offlineRequestBackgroundUploadService.ProcessOfflineRequests().DontAwait("Allow the request processing to run");
+
+                                // True when the request events finished the wait, false when a
+                                // cancellation ended it.
+                                bool allRequestsFinished = await tcsAllRequestsComplete.Task.ConfigureAwait(false);
+                                Log.Write(LogPriority.Info, LogArea.BackgroundTasks, allRequestsFinished ? "All offline requests finished" : "Stopped waiting for offline requests after cancellation");
+
+                                offlineRequestService.RequestCompleted -= RequestCompleted;
+                                offlineRequestService.RequestFailed -= RequestFailed;
+                            }
                         }
                     }
                 }
@@ -100,15 +135,26 @@
         }
 
         /// <summary>
-        /// Does nothing if cancellation arrives before the upload service is assigned, for example
-        /// while the session is still loading.
+        /// Records the cancellation, so RunTask does not start processing if it arrives while the
+        /// session is still loading. Once the upload service is assigned, it also cancels the
+        /// service and ends the wait on the request events.
         /// </summary>
         private void TaskInstance_Canceled(IBackgroundTaskInstance sender, BackgroundTaskCancellationReason reason)
         {
-            if (offlineRequestBackgroundUploadService != null)
+            IOfflineRequestBackgroundUploadService uploadService;
+            lock (cancellationLock)
+            {
+                isCancelled = true;
+                uploadService = offlineRequestBackgroundUploadService;
+            }
+
+            if (uploadService != null)
             {
                 Log.Write(LogPriority.Info, LogArea.BackgroundTasks, string.Format("Cancelling background upload task because {0}", reason));
-                offlineRequestBackgroundUploadService.Cancel();
+                uploadService.Cancel();
+                // The wait source is created before the service is assigned, so it exists here; a
+                // false result tells RunTask that the wait ended through cancellation.
+                tcsAllRequestsComplete.TrySetResult(false);
             }
         }
 
@@ -170,9 +216,9 @@
 
         private void CheckErrorState()
         {
-            // A toast is sent only if some request is still failed, so a run in which everything
-            // succeeds ends silently.
-            if (failedRequests.Count > 0)
+            // A toast is sent only if some request is still failed and the task was not cancelled,
+            // so a run in which everything succeeds, or which the system stops, ends silently.
+            if (failedRequests.Count > 0 && !isCancelled)
             {
                 var toastService = new ToastService();
                 string toast = CreateToast(AppResources.ShareNetworkError);
